Code that works with points, for example to pick or measure them, cannot ask how large a point symbol is drawn. The rule for zero and negative display sizes is locked inside the drawing code. Make the effective size publicly available for a given model, leaving drawing unchanged.

GetShape works out the symbol size as a step on the way to the shape. It reads PointDisplaySize and the limits from the model header, and when the size is zero or below it replaces it with a share of the limits' height. GetShape has no access modifier, so it is private, and what it hands back is a finished shape and a transform, not the number. Anyone outside who needs the drawn extent has to repeat the rule, including the fallback height of 9 used when there is no model, and can drift away from what is drawn.

I move the rule into a public static method, GetSymbolSize, which takes a DxfModel, and GetShape calls it. Static fits because the size depends only on the header and on nothing in the individual point. Taking the model rather than a DrawContext lets callers ask without setting up a drawing. Making GetShape itself public would still not give them the number, and a second copy of the formula beside it would be the very duplication I want to avoid.

The results have to stay as they are. With limits 200 high, a header size of 0 gives 10, -3 gives 6 and 2.5 gives 2.5, both in the present lines and in the new ones; today those values only reach CreatePointShape, afterwards a caller can read them too. A null model gives 0.05 times 9, so 0.45, as now. Limits of zero height still give a relative size of 0, and reversed limits still give a negative one. I leave that alone, since changing it would alter drawings.

The display mode stays in GetShape, where its default of PointDisplayMode.Point remains. The readers create points with the parameterless constructor, which this does not touch. A test should pin down the positive, zero and negative sizes and the null model, and check that the drawn shape matches the reported size.

@@ -30,6 +30,18 @@
 		}
 
 		/// <summary>
+		/// The size at which point symbols are drawn in <paramref name="model"/> ($PDSIZE): zero
+		/// takes 5 percent of the drawing limits' height, a negative size that percentage.
+		/// Without a model the size is zero and the limits' height 9.
+		/// </summary>
+		public static double GetSymbolSize( DxfModel model )
+		{
+			double size = model != null ? model.Header.PointDisplaySize : 0;
+			double limitsHeight = model != null ? model.Header.LimitsMax.Y - model.Header.LimitsMin.Y : 9;
+			return size > 0 ? size : ( size == 0 ? 0.05 : -size / 100 ) * limitsHeight;
+		}
+
+		/// <summary>
 		/// The symbol of the drawing's point display mode and size ($PDMODE, $PDSIZE): a size of
 		/// zero takes 5 percent of the drawing limits' height, a negative size that percentage.
 		/// <paramref name="transform"/> carries the symbol to the position, in the plane of
@@ -38,17 +50,12 @@
 		IShape2D GetShape( DrawContext context, out Matrix4D transform )
 		{
 			PointDisplayMode mode = PointDisplayMode.Point;
-			double size = 0;
-			double limitsHeight = 9;
 			DxfModel model = context?.Model;
 			if ( model != null )
 			{
 				mode = model.Header.PointDisplayMode;
-				size = model.Header.PointDisplaySize;
-				limitsHeight = model.Header.LimitsMax.Y - model.Header.LimitsMin.Y;
 			}
-			if ( size <= 0 )
-				size = ( size == 0 ? 0.05 : -size / 100 ) * limitsHeight;
+			double size = GetSymbolSize( model );
 			Matrix4D toWcs = DxfUtil.GetToWCSTransform( zAxis_ );
 			transform = Transformation4D.Translation( (Vector3D)position_ ) * toWcs * EntityDrawingUtil.RotateZ( xAxisAngle_ );
 			return PointShapes.CreatePointShape( mode, size );
